Change notifications in SPI0ViewModel do not match what a bound view sees. Changing the data mode, code mode, XIP or NotMCP announces a hand-kept list of dependent properties even when their readable values stay the same, so a view fetches the wiring image or the PB4/PB5 state again for nothing. Enable_Keep_VDD changes without any announcement, so a bound control goes stale. Announce the setting that was assigned, plus only those dependent properties whose readable value really differs, in today's order. Enable_Keep_VDD should announce its own changes. Property values and the accepted modes stay as they are.

The settings in this view model lean on one another. The header says that a stored Quad_144 reads back as Single when the constructor's quad flag is off, and that code access can be Quad_144 only while data access is too. So what is stored and what a view reads are two different things, and the notifications are written in terms of the first.

Each of the four setters at issue carries its own list of RaisePropertyChanged calls. DataAccessMode raises four names and then two more under NotMCP. CodeAccessMode raises two and the same pair, XIP raises three and the same pair, and NotMCP raises itself plus that pair. The lists record which getters might be affected by a stored value. Nothing checks whether any of them is affected in the case at hand.

Take an instance built without quad support, with NotMCP true and both modes at Single. Assigning Quad_144 to DataAccessMode passes the whitelist, differs from the stored Single and is stored. Six events follow: XIP_Quad_Enable, DataAccessMode, CodeAccessMode, SPI_Circuit, EnablePB4PB5 and SupportPB4PB5. Yet data access still reads Single, XIP_Quad_Enable is still false because its expression starts with SupportQuadMode, and the circuit is still the one for single mode. None of the six has a new value to show.

XIP has a smaller version of the same thing. XIP_Enable is simply XIP compared with Disable, so moving between two values that are both something other than Disable leaves it true, and the present setter announces it anyway. SPI_Circuit is a string path to an image, so a needless event there probably makes a bound image element convert and assign its source again.

Enable_Keep_VDD is wrong in the opposite direction. It is an auto-property, and its own comment admits that it raises nothing. If it goes from false to true after the view is bound, a control depending on it keeps the state it first read. Both faults are the same mismatch between events and visible values, so I treat them together.

I could tighten each list by hand, for instance by guarding XIP_Enable with a comparison of old and new enabled states. That means a separate condition for every pair of setter and dependent property, and each condition repeats logic that already lives in a getter. The NotMCP checks are an example of such a condition: they are correct, but they restate a fact about the PB4/PB5 getters in three different setters.

Instead I let the getters answer the question. A single table names the nine properties that hang together, each with a delegate that reads it. A shared helper, ChangeLinked, reads all of them, stores the new value, reads them again and announces those that differ. The NotMCP conditions then disappear from the setters, because the pair that is false before and false after compares as equal without any special case.

The assigned property is announced whenever its stored value changes, even if it reads the same. That exception matters for the quad example. A selector that has just pushed Quad_144 needs to hear that DataAccessMode is worth reading again, so that it can settle back on Single. With the new code that assignment raises DataAccessMode alone, and the other five names stay silent.

Order is worth preserving, because a handler may rely on XIP_Quad_Enable arriving ahead of the modes. One sequence satisfies every existing setter: NotMCP, XIP, XIP_Quad_Enable, XIP_Enable, DataAccessMode, CodeAccessMode, SPI_Circuit, EnablePB4PB5, SupportPB4PB5. Each setter's present list is a subsequence of it, so events that are still raised keep their relative order. I say in the table's comment that position is significant.

Handlers can also assign settings while events are going out. If I compared and raised in one pass, a nested assignment could alter values that the outer pass has yet to compare. I therefore work out the complete list of names before raising the first event. A nested assignment then runs its own comparison and sends its own events, and the outer call finishes with the names it had already decided on. At worst a property is announced twice, which is harmless.

The guards at the front stay equivalent. A repeated assignment still returns before anything is stored. DataAccessMode keeps its AccessModes check ahead of the helper, so a mode outside that collection is still dropped silently, and CodeAccessMode still stores any enum value. SupportPB4PB5 moves onto the same path, since its stored choice feeds one of the linked values, and it still announces itself on every stored change. Comparing the boxed enums, booleans and strings with Equals goes by value, so two reads of the same image path count as the same.

Enable_Keep_VDD does not belong in the table, because I treat it as an independent flag. It gets a backing field and the plain compare, store and raise shape used by the neighbouring Keep_VDD. Its default remains false, and it still has a public getter and setter, so code that assigns it compiles as before. The cost of the helper is nine cheap reads on either side of a change, which is negligible for settings altered by hand in a dialog.

SPIFlashViewModel_NX1 holds an instance of this class in its SPI0 property, and none of the names or types it could use there change. What a subscriber would notice is fewer events from the linked settings and a new one from Enable_Keep_VDD. It still has to be checked whether some handler treats, say, a SPI_Circuit event as a general signal that something was edited; such a handler should listen for the setting itself, which is always announced.

Tests should record the names raised, in order. Without quad support, assigning Quad_144 to data access should yield just DataAccessMode. With quad support, NotMCP true, XIP at Disable and both modes at Single, the same assignment should yield XIP_Quad_Enable, DataAccessMode, SPI_Circuit and EnablePB4PB5, with SupportPB4PB5 following only if the choice had been switched on. A move between two enabled XIP values should not announce XIP_Enable. Setting Enable_Keep_VDD to true twice should yield one event, and assigning Disable to data access should yield none.

@@ -3,9 +3,10 @@
  * bindings through MvvmLight change notifications. The stored data and code access modes are
  * filtered when read. Quad_144 reads back as Single when the constructor's quad flag is off. Code
  * access can only be Quad_144 while quad is supported and data access is also Quad_144. Setters
- * for data mode, code mode, XIP and NotMCP raise events for each derived property that reads them,
- * so bound views re-query them, and SPI_Circuit turns the effective mode into a pack URI of a
- * wiring diagram image.
+ * for data mode, code mode, XIP, NotMCP and SupportPB4PB5 go through ChangeLinked, which raises
+ * the assigned property and every linked property whose readable value really changed, so bound
+ * views re-query only those. SPI_Circuit turns the effective mode into a pack URI of a wiring
+ * diagram image.
  */
 using GalaSoft.MvvmLight;
 using Quaneno.QCode.Core;
@@ -37,10 +38,28 @@
         /// </summary>
         private int _SectorEraseMaxTime = 750;
         private int _BlockEraseMaxTime = 5300;
+        private bool _Enable_Keep_VDD;
         private bool _Keep_VDD;
         private XIPModeOption _xip;
 
         /// <summary>
+        /// The properties whose values depend on one another, each with the getter a bound view
+        /// reads. ChangeLinked raises events in this order, so the position of an entry matters.
+        /// </summary>
+        private static readonly LinkedProperty[] LinkedProperties =
+        {
+            new LinkedProperty(nameof(NotMCP), vm => vm.NotMCP),
+            new LinkedProperty(nameof(XIP), vm => vm.XIP),
+            new LinkedProperty(nameof(XIP_Quad_Enable), vm => vm.XIP_Quad_Enable),
+            new LinkedProperty(nameof(XIP_Enable), vm => vm.XIP_Enable),
+            new LinkedProperty(nameof(DataAccessMode), vm => vm.DataAccessMode),
+            new LinkedProperty(nameof(CodeAccessMode), vm => vm.CodeAccessMode),
+            new LinkedProperty(nameof(SPI_Circuit), vm => vm.SPI_Circuit),
+            new LinkedProperty(nameof(EnablePB4PB5), vm => vm.EnablePB4PB5),
+            new LinkedProperty(nameof(SupportPB4PB5), vm => vm.SupportPB4PB5)
+        };
+
+        /// <summary>
         /// Quad support is fixed here because SupportQuadMode has no setter, so an instance built
         /// with false never reports Quad_144 for data access.
         /// </summary>
@@ -52,8 +71,8 @@
         public bool SupportQuadMode { get; }
 
         /// <summary>
-        /// CodeAccessMode's getter reads this flag, so DataAccessMode's setter raises it together
-        /// with CodeAccessMode whenever the data mode changes.
+        /// CodeAccessMode's getter reads this flag, so it stands ahead of CodeAccessMode in
+        /// LinkedProperties and is raised first when a new data mode changes both.
         /// </summary>
         public bool XIP_Quad_Enable => this.SupportQuadMode && this.DataAccessMode == SPIModeOption.Quad_144;
         public bool NotMCP
@@ -64,15 +83,7 @@
             }
             set
             {
-                if (_NotMCP != value)
-                {
-                    _NotMCP = value;
-                    // Both PB4/PB5 properties read NotMCP, so their bindings are refreshed along
-                    // with it.
-                    RaisePropertyChanged(nameof(NotMCP));
-                    RaisePropertyChanged(nameof(EnablePB4PB5));
-                    RaisePropertyChanged(nameof(SupportPB4PB5));
-                }
+                ChangeLinked(ref _NotMCP, value, nameof(NotMCP));
             }
         }
         public bool EnablePB4PB5
@@ -96,17 +107,27 @@
             }
             set
             {
-                if (this._SupportPB4PB5 != value)
-                {
-                    this._SupportPB4PB5 = value;
-                    RaisePropertyChanged(nameof(SupportPB4PB5));
-                }
-            }
-        }
-        /// <summary>
-        /// Raises no PropertyChanged event when set, unlike the other settings here.
-        /// </summary>
-        public bool Enable_Keep_VDD { get; set; }
+                ChangeLinked(ref _SupportPB4PB5, value, nameof(SupportPB4PB5));
+            }
+        }
+        /// <summary>
+        /// Independent of the linked properties, so a change raises only its own event.
+        /// </summary>
+        public bool Enable_Keep_VDD
+        {
+            get
+            {
+                return _Enable_Keep_VDD;
+            }
+            set
+            {
+                if (_Enable_Keep_VDD != value)
+                {
+                    _Enable_Keep_VDD = value;
+                    RaisePropertyChanged(nameof(Enable_Keep_VDD));
+                }
+            }
+        }
         public bool Keep_VDD
         {
             get
@@ -164,23 +185,9 @@
             }
             set
             {
-                // Repeats and modes outside AccessModes are ignored; the events raised cover every
-                // property whose getter reads the data mode.
-                if (_dataAccessMode != value && this.AccessModes.Contains(value))
-                {
-                    _dataAccessMode = value;
-                    RaisePropertyChanged(nameof(XIP_Quad_Enable));
-                    RaisePropertyChanged(nameof(DataAccessMode));
-                    RaisePropertyChanged(nameof(CodeAccessMode));
-                    RaisePropertyChanged(nameof(SPI_Circuit));
-                    // EnablePB4PB5 and SupportPB4PB5 are false whenever NotMCP is false, so they
-                    // only need refreshing for non-MCP parts.
-                    if (this.NotMCP)
-                    {
-                        RaisePropertyChanged(nameof(EnablePB4PB5));
-                        RaisePropertyChanged(nameof(SupportPB4PB5));
-                    }
-                }
+                // Modes outside AccessModes are ignored here, repeats inside ChangeLinked.
+                if (this.AccessModes.Contains(value))
+                    ChangeLinked(ref _dataAccessMode, value, nameof(DataAccessMode));
             }
         }
         public SPIModeOption CodeAccessMode
@@ -194,17 +201,7 @@
             set
             {
                 // No AccessModes check here, so any enum value may be stored.
-                if (_codeAccessMode != value)
-                {
-                    _codeAccessMode = value;
-                    RaisePropertyChanged(nameof(CodeAccessMode));
-                    RaisePropertyChanged(nameof(SPI_Circuit));
-                    if (this.NotMCP)
-                    {
-                        RaisePropertyChanged(nameof(EnablePB4PB5));
-                        RaisePropertyChanged(nameof(SupportPB4PB5));
-                    }
-                }
+                ChangeLinked(ref _codeAccessMode, value, nameof(CodeAccessMode));
             }
         }
         public XIPModeOption XIP
@@ -215,19 +212,7 @@
             }
             set
             {
-                if (_xip != value)
-                {
-                    _xip = value;
-                    // XIP_Enable and SPI_Circuit both read XIP, so they are refreshed with it.
-                    RaisePropertyChanged(nameof(XIP));
-                    RaisePropertyChanged(nameof(XIP_Enable));
-                    RaisePropertyChanged(nameof(SPI_Circuit));
-                    if (this.NotMCP)
-                    {
-                        RaisePropertyChanged(nameof(EnablePB4PB5));
-                        RaisePropertyChanged(nameof(SupportPB4PB5));
-                    }
-                }
+                ChangeLinked(ref _xip, value, nameof(XIP));
             }
         }
         public bool XIP_Enable => XIP != XIPModeOption.Disable;
@@ -251,5 +236,46 @@
                     return "/Quaneno.QCode.Wpf;component/View/Option/SPIFlash/Resource/NX1/singlemode.png";
             }
         }
+
+        /// <summary>
+        /// Stores a setting that linked properties read, then raises the setting itself and each
+        /// linked property whose readable value differs from before. A repeated value is ignored.
+        /// </summary>
+        private void ChangeLinked<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            var before = LinkedProperties.Select(p => p.Read(this)).ToArray();
+            field = value;
+
+            // The assigned property is always included: its getter may mask the stored value, and
+            // the view that pushed it has to read back what is in effect. The list is complete
+            // before the first event, because a handler may assign another setting.
+            var changed = LinkedProperties
+                .Where((p, i) => p.Name == propertyName || !Equals(before[i], p.Read(this)))
+                .Select(p => p.Name)
+                .ToList();
+            foreach (var name in changed)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Pairs a property name with the way to read its current value.
+        /// </summary>
+        private sealed class LinkedProperty
+        {
+            public LinkedProperty(string name, Func<SPI0ViewModel, object> read)
+            {
+                this.Name = name;
+                this.Read = read;
+            }
+
+            public string Name { get; }
+
+            public Func<SPI0ViewModel, object> Read { get; }
+        }
     }
 }
